Stat blocks can be added, subtracted and multiplied, but only addition has a way back. Nothing undoes a scaling or a buff applied by multiplying two blocks. A timed power-up that multiplied health by 1.2 and added 3 armor cannot be taken off again. The code must either keep a copy of the old block or rebuild it field by field. I would like each combining operation to have a matching inverse: negation, division by a number, and division of one block by another that exactly reverses the two-block multiplication. These should follow the same field rules the existing operators use.

Today the class offers binary plus and minus, which work field by field. It offers scalar multiplication by int or float from either side, which scales all twelve fields. It also offers a two-block multiplication that multiplies health and attack power and sums everything else. Minus is the only inverse among them, and it only reverses plus. Nothing reverses a scaling or a two-block multiplication.

That gap matters because of how the stat blocks are used. Both the player and the mobs keep a powerup attribute block that starts from a fresh instance. Combat code then reads evasion, armor and hardness off the combined attributes. A modifier combined with the two-block multiplication raises health and attack power by a factor and adds to the other stats. Removing that modifier later means dividing health and attack power by the same factor and subtracting the rest. No operator does that, so each caller would have to write twelve field assignments by hand. Any hand-written version can easily drift from the multiplication rules.

I want to add the three missing inverses as operators next to the ones they undo. The first is unary minus, which negates every field. The second is scalar division by float, with an int overload that converts the divisor to float. The third is a two-block division that mirrors the two-block multiplication. It divides health and attack power and subtracts the other ten fields, so (a * b) / b gives back a.

I also thought about other designs the code suggests. One is a named method such as Undo or Remove on the instance. The file already expresses all of its arithmetic as static operators, and each one returns a new instance without touching either operand. A method that changed the receiver would break that rule, and a method that returned a new block would just be an operator with a longer name. Another option is to build scalar division from the existing multiplication as a * (1f / b). I prefer dividing each field directly, because multiplying by a rounded reciprocal adds one more rounding step. With a factor like 1.2 that can leave a field a hair away from the original value, even when plain division would land closer.

The int overloads already route through the float overload: operator * with an int converts it to float and calls a * (float)b. I keep that pattern for division. The int overload for division converts and calls a / (float)b, so all scalar division runs through one implementation, just as scalar multiplication does. The doc comment above the int overloads describes only multiplication right now. I will widen it so it covers divisors too. Otherwise it would be wrong about the new overload sitting right below it.

I only add division with the block on the left. Multiplication has a (float, block) form because multiplication commutes. Dividing a number by a stat block has no sensible per-field meaning here, and a / b with the block first covers every undo case. I will state that in the doc comment on the float division, so the missing left-hand form does not look like an oversight.

Division by zero is the main edge case. Each field is a float, so dividing by zero does not throw. It gives positive or negative infinity, or NaN when the field is also zero. I keep that float behaviour rather than adding checks. The rest of the file does no validation at all. Any guard would also have to pick a silent fallback value, and that would hide a real mistake, such as trying to undo a multiplication by zero, which cannot be undone anyway. I will say this in the header comment, so callers know to divide only by non-zero scalars. For block division, they need non-zero health and attack power in the divisor.

The header comment at the top also needs updating. It currently lists only plus, minus, scalar multiplication and the two-block multiplication. It should describe the inverses as well, and note that a zero divisor follows float rules. Its existing claim that each operator builds a new instance and sets all twelve fields stays true. I will write every new operator in the same object-initializer style with all twelve fields assigned, and none of them modifies its operands.

The two-block multiplication's doc comment gives the example health 100 times 1.2 gives 120, and armor 5 with armor 3 gives 8. I will add one sentence there saying that dividing by the same block undoes it. The division's own comment then gives the reverse example: health 120 divided by 1.2 gives 100, and armor 8 minus armor 3 gives 5.

Here is a concrete example. Take a base block with health 100, attack power 2 and armor 5, and a buff block with health 1.2, attack power 1.5 and armor 3. Multiplying gives health 120, attack power 3 and armor 8. Today there is no operator to get back to health 100. With the new lines, result / buff gives health 120 / 1.2, which is 100 up to float rounding. It gives attack power 3 / 1.5 = 2 and armor 8 − 3 = 5, and every other summed field also returns to its original value.

A scalar example shows the int path. A block with health 50 and armor 4, divided by the int 2, goes through a / 2f and gives health 25 and armor 2. Because the int converts to float before dividing, an odd field such as health 7 divided by 2 gives 3.5, not the truncated 3 that integer division would give. That is the result you want for float stats.

Unary minus is the smallest of the three. For a block whose armor is 3, the negated block has armor −3, so a + (-b) equals a - b field by field. This lets a caller store a modifier as a signed delta and apply it with plus. It also makes the set of operators symmetric. Negation flips health and attack power as well, which is correct for a delta, even though a negative health stat block looks odd on its own.

None of this changes existing behaviour. No current operator gains a new meaning. The new operators use signatures that did not compile before: unary minus on a block, and a block divided by int, float or another block. So every existing expression resolves to the same overload as before. Code that builds powerup blocks with the constructor and reads armor, evasion or hardness off the result keeps working without changes.

A test should check the round trips. (a * b) / b should match a within a small tolerance for every field when b's health and attack power are non-zero. (a * k) / k should match a for a non-zero float k, and a / 2 should equal a / 2f field by field. The test should also check that a + (-b) equals a - b, and that no operand is changed by any of the new operators. Another case should divide by a block whose health is zero, to confirm that health becomes infinity or NaN rather than throwing. That pins down the float behaviour the header comment promises.

@@ -4,6 +4,11 @@
  * the constructor's defaults never leak into a result. Plus and minus work field by field, scalar
  * multiplication scales every field, and multiplying two blocks scales only health and attack
  * power while adding the rest.
+ *
+ * Every combining operator has an inverse, so a modifier can be taken off again: unary minus
+ * negates every field, scalar division divides every field, and dividing two blocks divides
+ * health and attack power while subtracting the rest, which undoes a multiplication by the same
+ * block. Division follows float rules, so a zero divisor gives infinity or NaN, not an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,8 +106,28 @@
 	}
 
 	/// <summary>
-	/// Integer factors are converted to float and routed to the float overload, so all scalar
-	/// multiplication goes through one implementation.
+	/// Negates every field, so a + (-b) gives the same block as a - b.
+	/// </summary>
+	public static CharacterAttributes operator - (CharacterAttributes a) {
+		return new CharacterAttributes {
+			health = -a.health,
+			attackPower = -a.attackPower,
+			criticalChance = -a.criticalChance,
+			armor = -a.armor,
+			movementSpeed = -a.movementSpeed,
+			lifeLeech = -a.lifeLeech,
+			evasion = -a.evasion,
+			attackSpeed = -a.attackSpeed,
+			resourcefulness = -a.resourcefulness,
+			aptitude = -a.aptitude,
+			hardness = -a.hardness,
+			experienceMultiplier = -a.experienceMultiplier
+		};
+	}
+
+	/// <summary>
+	/// Integer factors and divisors are converted to float and routed to the float overloads, so all
+	/// scalar multiplication and all scalar division each go through one implementation.
 	/// </summary>
 	public static CharacterAttributes operator * (int b, CharacterAttributes a) {
 		return a * (float)b;
@@ -110,6 +135,10 @@
 
 	public static CharacterAttributes operator * (CharacterAttributes a, int b) {
 		return a * (float)b;
+	}
+
+	public static CharacterAttributes operator / (CharacterAttributes a, int b) {
+		return a / (float)b;
 	}
 
 	public static CharacterAttributes operator * (float b, CharacterAttributes a) {
@@ -132,10 +161,32 @@
 			experienceMultiplier = a.experienceMultiplier * b
 		};
 	}
+
+	/// <summary>
+	/// Divides every field by the divisor, undoing a * b for any non-zero b. There is no overload
+	/// with the scalar on the left, since dividing a number by a stat block has no meaning here.
+	/// </summary>
+	public static CharacterAttributes operator / (CharacterAttributes a, float b) {
+		return new CharacterAttributes {
+			health = a.health / b,
+			attackPower = a.attackPower / b,
+			criticalChance = a.criticalChance / b,
+			armor = a.armor / b,
+			movementSpeed = a.movementSpeed / b,
+			lifeLeech = a.lifeLeech / b,
+			evasion = a.evasion / b,
+			attackSpeed = a.attackSpeed / b,
+			resourcefulness = a.resourcefulness / b,
+			aptitude = a.aptitude / b,
+			hardness = a.hardness / b,
+			experienceMultiplier = a.experienceMultiplier / b
+		};
+	}
 	
 	/// <summary>
 	/// Only health and attack power are multiplied; every other stat is summed. For example, health
-	/// 100 times health 1.2 gives 120, while armor 5 and armor 3 give 8.
+	/// 100 times health 1.2 gives 120, while armor 5 and armor 3 give 8. Dividing the result by the
+	/// same block undoes it.
 	/// </summary>
 	public static CharacterAttributes operator * (CharacterAttributes a, CharacterAttributes b) {
 		return new CharacterAttributes {
@@ -153,4 +204,27 @@
 			experienceMultiplier = a.experienceMultiplier + b.experienceMultiplier
 		};
 	}
+
+	/// <summary>
+	/// Undoes the two-block multiplication: health and attack power are divided and every other stat
+	/// is subtracted. For example, health 120 divided by health 1.2 gives 100, while armor 8 less
+	/// armor 3 gives 5, so (a * b) / b gives back a, up to float rounding, whenever b's health and
+	/// attack power are not zero.
+	/// </summary>
+	public static CharacterAttributes operator / (CharacterAttributes a, CharacterAttributes b) {
+		return new CharacterAttributes {
+			health = a.health / b.health,
+			attackPower = a.attackPower / b.attackPower,
+			criticalChance = a.criticalChance - b.criticalChance,
+			armor = a.armor - b.armor,
+			movementSpeed = a.movementSpeed - b.movementSpeed,
+			lifeLeech = a.lifeLeech - b.lifeLeech,
+			evasion = a.evasion - b.evasion,
+			attackSpeed = a.attackSpeed - b.attackSpeed,
+			resourcefulness = a.resourcefulness - b.resourcefulness,
+			aptitude = a.aptitude - b.aptitude,
+			hardness = a.hardness - b.hardness,
+			experienceMultiplier = a.experienceMultiplier - b.experienceMultiplier
+		};
+	}
 }
